The level always places its four stations at the same fixed spots, and every boat is given an empty patrol route, so boats never travel between the stations. Anyone who wants to try another map layout, or see boats patrol, has to change the level builder itself. I want callers such as the program entry point or a test to choose, before Start, where the stations stand and whether boats patrol them. They also need a way to restore the usual layout. Unless a caller opts in, the level must build exactly as it does today.

Build lays out the live scene from literals. The stations come from a foreach over an inline array of four Vector3 values: (-30,0,0), (30,0,0), (0,0,-30) and (0,0,40). Each becomes a "Station"-tagged object with a StationTransmitter and a Transmitter. The boat prefab is made earlier, and its AIBoat gets `patrolWaypoints = new Vector3[0]`, so every boat has an empty route. Two things are stuck in code, then: the station layout, and the fact that boats have nothing to patrol. The obvious route for a boat is the station ring, but it is never used.

The entry point and the tests both just call `Level0.Start()`, and Start loads level 0 through `Host.Load`, which runs Build right away. No caller can pass anything into Build. Changing Start's signature would break nothing if I kept an overload, and Build is handed to the host as a parameterless delegate, so it cannot take arguments either. The natural shape is public static settings on Level0. A caller sets them before Start, and Build reads them each time it runs. The current calls keep compiling and keep getting the same level, because the defaults reproduce today's values.

I add two options. `stationPositions` is where Build puts one Station each, in order. `boatsPatrolStations` decides whether each boat gets those spots as waypoints. The four default positions move into a private readonly array, and `stationPositions` starts as a clone of it. That way a caller who writes into the public array in place cannot spoil the defaults. A `ResetOptions` method clones the defaults back and clears the flag. Static state outlives a single run, and a test that changes the layout should be able to undo it so the next test sees the usual level. Static initialisers run in textual order, so the private defaults must be declared above the public field that clones them.

The stations loop now iterates over `stationPositions` instead of the inline array. The comment above it says two stations have the Player's start between them. That is only true of the default layout, so I reword it to say so. StationManager and anything else that looks for stations probably finds them by the "Station" tag, so a different number of stations should work without further changes. That still has to be checked against StationManager if someone passes a very different count.

For the boats, the prefab is built before the stations, but the route only depends on the option values, not on the station objects. So the boat can read `stationPositions` directly. When `boatsPatrolStations` is false the line still assigns `new Vector3[0]`, exactly as now. When it is true it assigns a route built by a small helper placed after AddHull. The helper returns a new array rather than the settings array itself. If a caller changes `stationPositions` after Build, the prefab's route stays the one that matched the stations actually placed, and Instantiate copies of the boat do not share an array a caller can poke. The helper also flattens each point to y = 0. Stations sit at y = 0 by default, but a caller could raise one, and the boat is a NavMeshAgent on the water, so its waypoints belong at water level.

I considered reusing the Station objects' transforms as waypoints, but that would force building the stations before the boat prefab. The file carefully orders prefab creation first so later objects can hold earlier prefabs. Taking the positions from the option keeps that order intact. I also considered a difficulty switch covering spawn timing and torpedo speeds. That would mix several unrelated numbers into one option, whereas the layout and the patrol route belong together.

Edge cases: an empty `stationPositions` gives no stations, and even with patrolling on, boats get an empty route, the same as today. A null `stationPositions` makes Build throw in the helper or the loop. The field is documented as the list of spots, and callers are expected to assign an array, with `ResetOptions` as the way back. Patrol order follows array order, so a caller who wants a loop lists the stations around the ring.

Two examples. With the options untouched, the scene has Stations at (-30,0,0), (30,0,0), (0,0,-30) and (0,0,40), and each boat's patrolWaypoints has length 0, as now. Suppose a caller sets `stationPositions` to the single point (10,5,10) and `boatsPatrolStations` to true before Start. Today's code would ignore both and build the four usual stations with empty routes. The new code builds one Station at (10,5,10), and the boat prefab's patrolWaypoints is the single point (10,0,10).

A test should pin down three things. After `ResetOptions`, Start yields four Station-tagged objects at the default spots and an empty route. A custom array yields exactly that many stations at those positions. With the flag on, the boat's route matches the positions flattened to y = 0. The test should call `ResetOptions` when done, because the settings are static.

The header comment at the top of the file describes what Build makes. I extend it with a sentence naming the two options and the reset. Otherwise a reader of that summary would still believe the station layout is fixed.

@@ -4,7 +4,8 @@
  * each into a prefab, so that objects made later can hold the earlier prefabs in fields. It then
  * makes the live scene: GlobalData with its menus and HUD texts, the player, home base, stations,
  * boat spawner, camera and scenery. Along the way it sets their numbers and links components
- * through fields.
+ * through fields. Where the stations stand and whether boats patrol them are options a caller may
+ * set before Start; ResetOptions puts back the usual layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,26 @@
 
 // Level 0: the objects and fields that the game's one scene would hold, built in code for the host.
 public static class Level0 {
+	// The four spots the stations stand on unless a caller says otherwise; two of them have the
+	// Player's start between them.
+	static readonly Vector3[] defaultStationPositions = {
+		new Vector3(-30, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 0, -30), new Vector3(0, 0, 40)
+	};
+
+	// Options a caller may set before Start. Build reads them each time it runs.
+	// Where Build puts one Station each, in this order.
+	public static Vector3[] stationPositions = (Vector3[])defaultStationPositions.Clone();
+	// When true, every boat gets the stations as patrol waypoints, in the order above; when
+	// false, boats get no waypoints.
+	public static bool boatsPatrolStations = false;
+
+	// Puts both options back to the usual layout, so one run's settings do not carry into the
+	// next.
+	public static void ResetOptions() {
+		stationPositions = (Vector3[])defaultStationPositions.Clone();
+		boatsPatrolStations = false;
+	}
+
 	// What the host does before the first frame: names the layers, registers level 0 and loads it.
 	public static void Start() {
 		// Build puts the boat's Interceptor collider on layer 9 and the player's on layer 8.
@@ -67,6 +88,20 @@
 		hull.AddComponent<Hull>().explosionPrefab = explosionPrefab;
 		AddCollider(hull, 1.5f);
 		hull.AddComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// The station positions in order, flattened to the water at y = 0 so a boat can reach each
+	/// one. The array is new, so changing stationPositions after Build leaves the boat prefab's
+	/// route alone.
+	/// </summary>
+	static Vector3[] StationPatrolRoute() {
+		Vector3[] route = new Vector3[stationPositions.Length];
+		for (int i = 0; i < stationPositions.Length; i++) {
+			Vector3 p = stationPositions[i];
+			route[i] = new Vector3(p.x, 0, p.z);
+		}
+		return route;
 	}
 
 	public static void Build() {
@@ -98,7 +133,8 @@
 
 		GameObject boat = Make("Boat", 0, 0, 0);
 		AIBoat ai = boat.AddComponent<AIBoat>();
-		ai.patrolWaypoints = new Vector3[0];
+		// Without the option boats keep an empty route.
+		ai.patrolWaypoints = boatsPatrolStations ? StationPatrolRoute() : new Vector3[0];
 		ai.subScanRadius = 12;
 		ai.maxTravelRadius = 30;
 		ai.torpedoPrefab = torpedoPrefab;
@@ -154,13 +190,14 @@
 		AddCollider(Make("Interceptor", 0, 0, 0, player.transform), 8, 8);
 		Make("ScanCircle", 0, 0, 0, player.transform).AddComponent<CircleScanHighlight>();
 
-		// Home base and stations, two of them with the Player's start between them
+		// Home base and one station per entry in stationPositions; with the default positions two
+		// of them have the Player's start between them
 		GameObject home = Make("HomeBase", 0, 0, -60);
 		AddTransmitter(home, wavePrefab);
 		// AddTransmitter put the Transmitter on the home object itself, so GetComponent there
 		// finds it.
 		transmitter.homeBase = home.GetComponent<Transmitter>();
-		foreach (Vector3 p in new[] { new Vector3(-30, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 0, -30), new Vector3(0, 0, 40) }) {
+		foreach (Vector3 p in stationPositions) {
 			GameObject station = Make("Station", p.x, p.y, p.z);
 			station.tag = "Station";
 			station.AddComponent<StationTransmitter>();
